Several of the shared-service tests check only a final total or the last value written, so a service that does the wrong thing at the wrong moment can still satisfy them. An upgrade that runs on the second start instead of the first, a score keeper that stores the latest total instead of the best, or leaderboard polling that stops by itself before logout would all go unnoticed. The tests should catch such faults in upgrades, unlocks, scores, login, polling and request retries. Every existing expectation must still hold, and the services themselves must not change.

The services in these tests are all about sequence: upgrade once and then never again, unlock one level and not two, keep the best and not the latest, poll until logout. Many of the assertions look only at where things stand at the end. When two different sequences reach the same end, the test cannot tell them apart, and in several places the wrong sequence is exactly the fault the test name promises to exclude.

The upgrade test shows this plainly. One counting version manager is shared by two campaign managers, and the count is read after both exist. If the first manager skips the upgrade and the second performs it, the count is 1, the same as in the correct case. The comment says the first upgrades and the second does not, but the assertion holds either way. I want the count read right after the first manager is built, and a separate counter for the restart, which must stay at 0. I also describe the first manager's campaigns, since at present only the restarted one's text is compared.

The score test has the largest hole. It sends 150 twice, expects one event, and expects a new manager to read 150. A manager that stores whatever total came last, provided it differs from the previous one, also gives one event and a stored 150. The test is named for keeping the best total, yet it never offers a lower one. Sending 90 after the two 150s separates the two behaviours: the correct manager still has raised only 150 and still holds 150, while the faulty one has raised 150 and 90 and holds 90.

A restart deserves its own comparison too. Reading 150 back proves that the value was stored, not that later scores are measured against it. So I subscribe to the restarted manager and send 120, then 200. The only event should carry 200, and a third manager should load 200. If the restarted manager showed the loaded best but compared against an empty one, 120 would raise an event and the list would be wrong. This also covers replacing one best with a higher one, which a single value of 150 never does.

For the unlocks, the loop checks which level comes back from each call but not which levels are open afterwards. Only one explicit look at an unlock flag follows, at Traditional's second level. A manager that returned the right level but also opened something in White would get through this part. The useful statement is that the open levels are exactly a leading run of the campaign order, so I want a small helper that takes the expected length of that run and compares positions.

With that helper the numbers follow from the scenario. One level is open at the start. After the loop index i, i + 2 are open, so the loop ends with all six of Easy. Finishing Easy's last level makes it 7, a replay leaves it at 7, and the timed unlock makes it 8. Comparing positions rather than a bare count matters: opening position 9 while leaving position 7 closed would also give eight open levels. A failure then names the stray position directly.

The replay check uses only Easy's third level. Easy's last level is the more interesting replay, because its successor lies in another campaign, where a lookup could behave differently. By then every Easy level has an open successor, so replaying all six should return null each time. I keep the explicit look at Traditional's second level beside the broader check. I also ask whether an unlock is possible just before the timed one succeeds. The method should probably answer yes whenever a locked level remains, and a constant no would satisfy the check made once everything is open.

The login helper has a quieter version of the same fault. It keeps the outcome in one nullable flag, and each callback overwrites it. If the failure callback runs and then the success callback, the flag ends as true and the helper accepts the login. Two success reports look like one as well. Collecting the outcomes in a list and expecting exactly one true makes both visible, and an empty list still fails when neither callback runs. The helper keeps its signature and its one second of engine time, so its callers need no change.

The login test that expects a stored best of 500 starts, as its comment says, from an empty local best. Adopting a value when there is nothing to compare with does not show that a comparison happens. A service that fills only an empty best would give 500 there, but would leave 300 in place if the player already had that locally. I want a second login case with a local 300 against the same remote 500, expecting 500 both in the live manager and after a restart, with nothing posted. The existing case should also look at the live manager, not just the restarted one.

I considered a further case with a local best above the remote one, where the service presumably posts the local score. That probably depends on permissions and on how the post is made, and nothing in these tests settles it. Guessing at it would make the check speculative, so I leave it out. The lower local best rests on what the existing test already says: a higher remote value wins, and a value that is not higher than the remote one is not posted.

The logout test reads the score fetches after 121 seconds, expects 2, logs out, runs 250 more seconds and expects 2 again. If the service made one follow-up fetch and then stopped on its own, it would give 2 and 2 as well, and logout would get credit for ending a poll that was already dead. The test therefore has to see polling repeat before it can say anything about stopping it. Running another 121 seconds gives a correct service 3 fetches and the one-shot service only 2.

The start of that sequence is worth pinning too. The comment says login fetches once, but the first count is read only after the poll. I check for 1 straight after login and again after 100 seconds, which is short of the 120-second interval, then run the remaining 21 seconds and expect 2. The split keeps the original 121 seconds in total, so the margin for that poll is the same. The second stretch of 121 seconds leaves the following poll well out of reach, and after logout the count must hold at 3 for the same 250 seconds.

The retry test runs six delays in one go and then compares the states. A requestor that fired its retries back to back, ignoring the delay, would produce the same states and the same number of calls. Stopping after half a delay and expecting a single call rules that out. Five and a half more delays keep the overall window at six. I do not assert the state at the halfway point, because whether the requestor enters its retrying state before or after the wait is not something this test should decide.

I see no reason to restructure the fixture or slice the time finely everywhere. Recording every engine step would tie the tests to details the services are free to change. A few checkpoints at moments the comments already describe are enough, and they put a failure close to its cause. The points that still need confirming against the services are the single login callback and the yes from the unlock query; if either fails, I would look first at the service, since the present comments support both expectations.

@@ -73,6 +73,16 @@
 
 		static void AssertNoExceptions() { Assert.DoesNotContain(Engine.Recorded, r => r.Kind == "exception"); }
 
+		/// <summary>
+		/// Checks that the first count levels, taken through the campaigns in order, are unlocked and
+		/// that no other level is. Positions are compared, so a failure names the stray level.
+		/// </summary>
+		static void AssertOnlyFirstUnlocked(int count, CampaignManager campaigns)
+		{
+			var levels = campaigns.Campaigns.SelectMany(c => c.Levels).ToList();
+			Assert.Equal(Enumerable.Range(0, count), Enumerable.Range(0, levels.Count).Where(i => levels[i].IsUnlocked));
+		}
+
 		/// <summary>Facebook's store holds Ann and Bob with these scores (null: none); Ann signs in.</summary>
 		void StartFacebook(int? annScore, int? bobScore)
 		{
@@ -93,12 +103,13 @@
 		static FacebookManager LogIn(ScoreManager scores)
 		{
 			var facebook = new FacebookManager(scores);
-			bool? loggedIn = null;
-			// Login reports through its callbacks. loggedIn stays null until one of them runs, and
-			// one second of engine time lets the login complete.
-			facebook.Login(() => loggedIn = true, () => loggedIn = false);
+			var outcomes = new List<bool>();
+			// Login reports through its callbacks, and one second of engine time lets the login
+			// complete. Every report is kept, so a failure followed by a success, or a success
+			// reported twice, does not pass for a clean login.
+			facebook.Login(() => outcomes.Add(true), () => outcomes.Add(false));
 			Engine.Run(1f);
-			Assert.True(loggedIn);
+			Assert.Equal(new[] { true }, outcomes);
 			return facebook;
 		}
 
@@ -142,13 +153,19 @@
 				"{\"campaigns\":[{\"name\":\"Easy\",\"levels\":[{\"layout\":\"Twins\",\"tiles\":36,\"unlocked\":true,\"bestTime\":50.5,\"bestScore\":300}]}]}");
 			var versions = new CountingVersionManager();
 
-			// The first manager upgrades and stores the result. The second finds it current and
-			// does not upgrade again, so the count stays at one.
-			new CampaignManager(versions);
-			var restarted = new CampaignManager(versions);
-
+			// The first manager upgrades at once. The upgrade keeps the saved data: one Easy level
+			// with its time and score.
+			var upgraded = new CampaignManager(versions);
 			Assert.Equal(1, versions.Upgrades);
-			// The upgrade keeps the saved data: one Easy level with its time and score.
+			Assert.Equal("Easy: Twins/36+50.5/300", Describe(upgraded.Campaigns));
+
+			// The first manager also stored the result, so the second finds it current. It has a
+			// counter of its own, because a shared total of one would not tell which manager did
+			// the upgrade.
+			var restartedVersions = new CountingVersionManager();
+			var restarted = new CampaignManager(restartedVersions);
+			Assert.Equal(0, restartedVersions.Upgrades);
+			Assert.Equal(1, versions.Upgrades);
 			Assert.Equal("Easy: Twins/36+50.5/300", Describe(restarted.Campaigns));
 		}
 
@@ -160,20 +177,29 @@
 			var unlocks = new UnlockManager(campaigns);
 			Campaign easy = campaigns.Campaigns[0], traditional = campaigns.Campaigns[1];
 
-			// Finishing each Easy level unlocks and returns the next one. Finishing Easy's last
-			// level moves on to Traditional's first.
+			// Finishing each Easy level unlocks and returns the next one, and opens nothing else.
+			AssertOnlyFirstUnlocked(1, campaigns);
 			for (int i = 0; i < 5; i++)
 			{
 				Assert.Same(easy.Levels[i + 1], unlocks.UnlockNextLevel(easy.Levels[i]));
-			}
+				AssertOnlyFirstUnlocked(i + 2, campaigns);
+			}
+			// Finishing Easy's last level moves on to Traditional's first.
 			Assert.Same(traditional.Levels[0], unlocks.UnlockNextLevel(easy.LastLevel));
+			AssertOnlyFirstUnlocked(7, campaigns);
 
 			// Replaying a level whose successor is already unlocked returns null and unlocks
-			// nothing further ahead.
-			Assert.Null(unlocks.UnlockNextLevel(easy.Levels[2]));
+			// nothing further ahead. For Easy's last level that successor is in Traditional.
+			foreach (Level replayed in easy.Levels)
+			{
+				Assert.Null(unlocks.UnlockNextLevel(replayed));
+			}
 			Assert.False(traditional.Levels[1].IsUnlocked);
-
+			AssertOnlyFirstUnlocked(7, campaigns);
+
+			Assert.True(unlocks.CanUnlockNextLevel());
 			Assert.Same(traditional.Levels[1], unlocks.UnlockNextLevel()); // the timed unlock takes the next locked level
+			AssertOnlyFirstUnlocked(8, campaigns);
 			foreach (Level level in campaigns.Campaigns.SelectMany(c => c.Levels))
 			{
 				level.IsUnlocked = true;
@@ -196,15 +222,32 @@
 
 			Assert.Null(scores.BestScore);
 			// The same score twice raises BestScoreUpdated only once, because an equal score is
-			// not a new best.
+			// not a new best. Neither is the lower score after them, so it must change nothing.
 			scores.SetNewScore(150);
 			scores.SetNewScore(150);
-			// A new manager reading PlayerPrefs shows that the best total was persisted.
+			scores.SetNewScore(90);
+			Assert.Equal(new[] { 150 }, raised);
+			Assert.Equal(150, scores.BestScore);
+
+			// A new manager reading PlayerPrefs shows that the best total was persisted, and not
+			// the latest one.
 			var restarted = new ScoreManager();
 			restarted.Init();
-
-			Assert.Equal(new[] { 150 }, raised);
 			Assert.Equal(150, restarted.BestScore);
+
+			// The restarted manager measures new scores against the stored best: 120 would be a
+			// new best only if the stored 150 were ignored.
+			var raisedAfterRestart = new List<int>();
+			restarted.BestScoreUpdated += (sender, e) => raisedAfterRestart.Add(e.Score);
+			restarted.SetNewScore(120);
+			restarted.SetNewScore(200);
+			Assert.Equal(new[] { 200 }, raisedAfterRestart);
+			Assert.Equal(200, restarted.BestScore);
+
+			// The higher total replaces the stored one as well.
+			var restartedAgain = new ScoreManager();
+			restartedAgain.Init();
+			Assert.Equal(200, restartedAgain.BestScore);
 		}
 
 		[Fact]
@@ -225,6 +268,28 @@
 			// The local best was empty, so the remote 500 is adopted and stored. It is not higher
 			// than the remote value, so nothing is posted back.
 			Assert.Equal(500, restarted.BestScore);
+			Assert.Equal(500, scores.BestScore);
+			Assert.Equal(0, FacebookCalls("API POST"));
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void FacebookLogin_ReplacesALowerLocalBest_AndPostsNothing()
+		{
+			StartFacebook(500, 900);
+			var scores = new ScoreManager();
+			scores.Init();
+			// With a local best already present, the remote 500 has to win a comparison instead of
+			// just filling an empty place.
+			scores.SetNewScore(300);
+			FacebookManager facebook = LogIn(scores);
+
+			Assert.Equal(500, scores.BestScore);
+			Assert.Equal("Bob 900, Ann 500", Leaderboard(facebook));
+			var restarted = new ScoreManager();
+			restarted.Init();
+			Assert.Equal(500, restarted.BestScore);
+			// The local 300 is below the remote best, so it must not be sent.
 			Assert.Equal(0, FacebookCalls("API POST"));
 			AssertNoExceptions();
 		}
@@ -236,18 +301,26 @@
 			var scores = new ScoreManager();
 			scores.Init();
 			FacebookManager facebook = LogIn(scores);
-			// Login fetches the scores once, and the poll fetches them a second time within 121 s.
-			Engine.Run(121f); // the leaderboard is polled every 120 s
+			// Login fetches the scores once, and nothing fetches them again before a poll is due.
+			Assert.Equal(1, FacebookCalls("API GET /app/scores"));
+			Engine.Run(100f); // the leaderboard is polled every 120 s
+			Assert.Equal(1, FacebookCalls("API GET /app/scores"));
+			// The first poll comes within 121 s of the login.
+			Engine.Run(21f);
 			Assert.Equal(2, FacebookCalls("API GET /app/scores"));
+			// A second poll shows that the polling repeats. Without it, a single late fetch would
+			// look the same as polling that logout stopped.
+			Engine.Run(121f);
+			Assert.Equal(3, FacebookCalls("API GET /app/scores"));
 
 			facebook.Logout();
-			// 250 s would cover two more polls. The count stays at 2 because logout stopped the
+			// 250 s would cover two more polls. The count stays at 3 because logout stopped the
 			// polling.
 			Engine.Run(250f);
 
 			Assert.Null(facebook.LoggedInUser);
 			Assert.Empty(facebook.Scores);
-			Assert.Equal(2, FacebookCalls("API GET /app/scores"));
+			Assert.Equal(3, FacebookCalls("API GET /app/scores"));
 			AssertNoExceptions();
 		}
 
@@ -274,8 +347,13 @@
 			requestor.StateChanged += (r, from, to) => states.Add(to);
 
 			requestor.PerformRequest();
-			// Six retry delays leave room for the first attempt and every retry with its wait.
-			Engine.Run(6 * FBAutoRetryRequestor.RetryDelayInSeconds);
+			// A retry waits out its delay first, so after half a delay only the first attempt has
+			// reached the API.
+			Engine.Run(0.5f * FBAutoRetryRequestor.RetryDelayInSeconds);
+			Assert.Equal(1, FacebookCalls("API GET /me"));
+			// Six retry delays in all leave room for the first attempt and every retry with its
+			// wait.
+			Engine.Run(5.5f * FBAutoRetryRequestor.RetryDelayInSeconds);
 
 			var attempt = new[] { FBRequestorState.Performing, FBRequestorState.Error };
 			var retry = new[] { FBRequestorState.Retrying }.Concat(attempt);
